TabOrientation packs two facts into one value: the side on which the tabs stand and how they are aligned on it. Today the only way to get either is to do the arithmetic described in the enum's summary, with casts to int, in every place that needs it. The facing aliases do not help, and LeftFacing even names an orientation on the right side. Please let callers ask an orientation for its side and its alignment by name, and build an orientation from the two. Existing members must keep their names and values.

TabOrientation has eight real members, and the summary gives the key to them: divide the value by two for the side, in the order top, bottom, left, right, and take the low bit for the alignment. That rule lives only in a comment. Code that wants to know whether the tabs are on the left has to cast to int, divide and compare with a bare number, or list both LeftTop and LeftBottom. Nothing in the type system says what the number 2 means as a side.

The aliases look as if they should fill this gap, but they are range markers and not sides. RightTopFacing is BottomRight, the last horizontal orientation, and LeftFacing is RightTop, the first orientation on the right. Someone who compares with LeftFacing to find tabs on the left gets the wrong answer: LeftTop has the value 4 and LeftFacing the value 6. I can't rename or renumber the aliases, since other code probably uses them, so I leave them as they are and make the comment on LeftFacing say plainly that the name misleads and where to get the side instead.

What I want is two small enums, TabSide and TabAlignment, plus a static class TabPlacement with GetSide, GetAlignment and Combine. More aliases on TabOrientation would be the smaller step, but several names for one value make the text of that value uncertain, and an alias still can't answer for both alignments of a side at once. Static methods on a plain class suit this better than extension methods, because they ask nothing of the language version. For the alignment I prefer an enum to a bool, because Combine(TabSide.Left, TabAlignment.Far) reads clearly at the call and a bare true does not. Near and Far cover both cases: left and right for horizontal tabs, top and bottom for vertical ones.

Two examples show the difference. For LeftBottom, value 5, a caller now computes 5 / 2 = 2 and 5 & 1 = 1 and has to know what 2 and 1 stand for; with the new methods GetSide gives TabSide.Left and GetAlignment gives TabAlignment.Far. For LeftFacing, value 6, GetSide gives TabSide.Right, which is the truth about that value whatever its name suggests. In the other direction, Combine(TabSide.Bottom, TabAlignment.Near) computes 1 * 2 + 0 = 2, which is BottomLeft.

Once code depends on the numbers, they should no longer follow merely from the order of the names. I therefore write the eight values out, 0 to 7, exactly as the compiler assigns them today. The aliases are defined through those members, so they keep their values too, and callers that cast, compare or store an orientation see no change. TabSide and TabAlignment get explicit values for the same reason: the arithmetic only holds while Top is 0 and Right is 3, and while Near is 0 and Far is 1.

The methods are pure arithmetic and do not check their input. A number cast to TabOrientation that is above 7 gives a side with no name, for instance 8 gives 4, just as the hand-written division does. Combine likewise expects defined members; an alignment of 2 would spill over into the next side. I accept that, because such values never come from a defined member, and enums in C# carry no guarantee of their own. The rest of the program is not touched by this: the control compares its display mode with DisplayMode.Scrollable and the content pane defaults to OverflowType.Visible, and neither enum changes.

A test should go through all eight orientations, check the side and alignment of each against a written table, and check that Combine of the two gives the same orientation back. It should also pin the numeric values 0 to 7, and that LeftFacing reports the right side, so that a later reordering of the members or a well-meant fix of the alias shows up at once.

@@ -3,24 +3,35 @@
 namespace Infragistics.WebUI.WebSchedule.UltraWebTab
 {
 	/// <summary>
-	/// Where the tabs stand and how they are aligned; the value divided by two gives the side
-	/// (top, bottom, left, right) and the low bit the alignment.
+	/// Where the tabs stand and how they are aligned; the value divided by two gives the
+	/// <see cref="TabSide"/> and the low bit the <see cref="TabAlignment"/>.
+	/// <see cref="TabPlacement"/> splits an orientation into the two and joins them again.
 	/// </summary>
 	public enum TabOrientation
 	{
-		TopLeft, TopRight, BottomLeft, BottomRight, LeftTop, LeftBottom, RightTop, RightBottom,
+		TopLeft = 0, TopRight = 1, BottomLeft = 2, BottomRight = 3,
+		LeftTop = 4, LeftBottom = 5, RightTop = 6, RightBottom = 7,
 		/// <summary>The first top orientation.</summary>
 		Top = TopLeft,
 		/// <summary>The first bottom orientation.</summary>
 		BottomFacing = BottomLeft,
 		/// <summary>The last horizontal orientation.</summary>
 		RightTopFacing = BottomRight,
-		/// <summary>The first orientation on the right side.</summary>
+		/// <summary>
+		/// The first orientation on the right side, in spite of its name; use
+		/// <see cref="TabPlacement.GetSide"/> to find the side of an orientation.
+		/// </summary>
 		LeftFacing = RightTop
 	}
 
 	/// <summary>Direction of the text of the tabs.</summary>
 	public enum TextOrientation { Horizontal, Vertical }
+
+	/// <summary>The side of the control on which the tabs stand.</summary>
+	public enum TabSide { Top = 0, Bottom = 1, Left = 2, Right = 3 }
+
+	/// <summary>The end of their side to which the tabs are aligned: near is left or top, far is right or bottom.</summary>
+	public enum TabAlignment { Near = 0, Far = 1 }
 
 	/// <summary>How tabs that do not fit in one row are shown.</summary>
 	public enum DisplayMode
@@ -62,4 +73,26 @@
 
 	/// <summary>Handles the TabClick event of the control.</summary>
 	public delegate void TabClickEventHandler(object sender, WebTabEvent e);
+
+	/// <summary>Splits a tab orientation into its side and alignment, and joins them again.</summary>
+	public static class TabPlacement
+	{
+		/// <summary>The side on which the tabs stand.</summary>
+		public static TabSide GetSide(TabOrientation orientation)
+		{
+			return (TabSide)((int)orientation / 2);
+		}
+
+		/// <summary>The alignment of the tabs on their side.</summary>
+		public static TabAlignment GetAlignment(TabOrientation orientation)
+		{
+			return (TabAlignment)((int)orientation & 1);
+		}
+
+		/// <summary>The orientation with the given side and alignment.</summary>
+		public static TabOrientation Combine(TabSide side, TabAlignment alignment)
+		{
+			return (TabOrientation)((int)side * 2 + (int)alignment);
+		}
+	}
 }
